The meter and cost allocation view can only be driven through its ribbon buttons, so anyone working down a list has to reach for the mouse for every command. Please make it usable from the keyboard. With an entry selected, Insert should start a new entry of the same kind, Enter or F2 should edit it, and Delete should delete it after the usual question. Ctrl+P should print and Ctrl+F4 should close the view. Keys pressed in the readings list, the filter or a text field must never touch the selected meter. The ribbon buttons keep working exactly as now.

Every command of this view enters through Menü_Click, and the first thing that method does is cast its sender to a ButtonTool and take the Id. Anything that is not a ButtonTool yields an empty string, which matches none of the commands. The constructor wires model events, runs Ini and sets the DataContext, but it attaches nothing for key presses. So the cause is simple: the commands exist, but the only handle on them is a ribbon button object.

The main window builds the tab with the ids for new entries plus "Edit", "Delete", "Drucken" and "Schließen", and hands over c.Menü_Click as the handler. That means the method has to keep its name, its signature and its reaction to each id. It also means the string id is already the vocabulary for commands here, and I want the keys to speak the same vocabulary and not grow a second one.

I therefore separate finding the id from acting on it. Menü_Click shrinks to reading the Id from the button and passing it to a private Ausführen, which takes over the existing chain together with its try block. A key press then only has to be translated into an id. Whatever confirmation or error box a button leads to, the key leads to as well, because both run through the same lines.

The obvious alternative is to call DlgZähler, ZählerLöschen and DlgPrintZähler directly from a key handler. That would copy the delete question and the arguments for the print dialog, and the copies would drift apart the first time someone changes one of them. Another way would be to fabricate a ButtonTool with the right Id and feed it to Menü_Click, which works but builds a ribbon control merely to carry a string.

One call in the chain has to follow: the "Edit" branch passes the button on as Edit(sender, null), and inside Ausführen there is no sender any more. I pass this instead. Edit probably never looks at its first argument, since it already has to cope with a null second one, but that is worth a glance while I am there.

For the keys I subscribe to KeyDown on the control and not to PreviewKeyDown. KeyDown bubbles from the focused element outwards, so a nested control that needs a key for itself handles it first and my handler is not called. The preview event would reach me before them, and I would have to know about every inner control that has a use for Enter. The price is that a list which consumes Enter for its own navigation keeps it, and that is a good reason to offer F2 for editing as well.

The keys fall into two groups. Ctrl+P and Ctrl+F4 concern the whole view, so they apply wherever the focus sits inside it. Insert, Enter, F2 and Delete act on the selected entry, and for those the focus matters. If someone is in the readings list and presses Delete, they mean a reading, and a question about deleting the entire meter would be a nasty surprise. The same holds for the filter and for any text field.

Bubbling alone does not protect against that, because an inner control that ignores a key simply lets it travel on. So I check explicitly: if Stände or Filter contains the keyboard focus, or the event comes from a TextBoxBase, the entry keys mean nothing. TextBoxBase lives in System.Windows.Controls.Primitives, which needs a using directive. Both named elements are probably ordinary WPF controls, so IsKeyboardFocusWithin should be available on them.

Insert is the one command without a single fixed id, since the ribbon has new-entry ids that carry the kind. I take the kind from the selected entry and append it to "Neu". With a cold water meter selected, whose Verbrauchsart is Kaltwasser, the key produces "NeuKaltwasser", precisely the shape the comment in the chain describes. The suffix comes from the enum value itself, so it parses back to that value. Without a selection there is no kind to copy, and the key stays unused.

Two inputs show the difference. Today, Ctrl+P with the focus on a meter does nothing in this class, because no handler is attached; afterwards IdZuTaste returns "Drucken" and DlgPrintZähler opens with the building id, the flat id or 0, and IstZähler, as it does from the button. Delete with a meter selected and the focus in Stände gives null from IdZuTaste afterwards, so nothing is deleted and the event is not marked as handled.

Modifiers are compared exactly. Shift+Delete or Alt+Enter is neither None nor Control, so it yields null, and Ctrl+Delete lands in the Control branch, where only P and F4 are known. That keeps usual combinations such as Shift+Delete for cutting text away from the delete command. Repeated events from a key held down are dropped as well; otherwise a long press on Enter could reopen the dialog the moment it has been closed.

Closing needs some care, because the command probably raises CloseClick and the main window then disposes this control while the key event is still on its way. I set Handled before running the command, so nothing after Ausführen has to touch the event. Dispose detaches the key handler first, before the readings list and the model go, so a later key press cannot reach a model that is already released.

Reading the selected entry's kind happens before Ausführen and thus outside its try block. I wrap the key handler in its own try and send exceptions to Fehler, so they appear in the same message box as everything else in this control and do not escape into the dispatcher. Errors inside a command are already caught within Ausführen, so nothing is shown twice. The wording of the delete question stays as it is, since its text is not part of this wish.

A test should pin the translation first: each key with and without a selected entry, each with an extra modifier, and the entry keys with the focus in Stände, in Filter and in a text field. Then it should confirm that a ButtonTool with each existing id still triggers the same command, and that a sender of another type still triggers none. By hand I would check which of Enter and F2 the meter list lets through, and whether the surrounding window claims Ctrl+F4 for itself.

@@ -1,12 +1,14 @@
 /*
  * Shows the meters, or the cost allocations, of a building or flat through a ZählernViewModel, and
- * sends the ribbon buttons built for it to dialogs or model calls. The constructor wires the
+ * sends the ribbon buttons built for it, and the matching keys pressed inside it, to dialogs or
+ * model calls. The constructor wires the
  * model's events before it calls Ini, so errors and meter changes raised during Ini already reach
  * the error box and the Stände list. SetGebäude then picks the building. Dispose releases the
  * Stände list and the model.
  */
 using System;
 using System.Windows;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using Infragistics.Windows.Ribbon;
 using Lib.Enums;
@@ -21,6 +23,8 @@
 	/// <summary>
 	/// Die Zähler (oder Kostenumlagen) eines Gebäudes bzw. einer Wohnung mit den Ständen des gewählten
 	/// Zählers; Anlegen und Bearbeiten über DlgZähler, Drucken über DlgPrintZähler.
+	/// Tasten: Einfg legt einen Eintrag von der Art des gewählten an, Enter oder F2 bearbeitet ihn,
+	/// Entf löscht ihn; Strg+P druckt, Strg+F4 schließt.
 	/// </summary>
 	public partial class CtrlZählern : IClickSupport, IDisposable
 	{
@@ -43,6 +47,7 @@
 			_model.ZählerChanged += (sender, e) => Stände.Ini(_model.Zähler?.Original);
 			_model.Ini();
 			DataContext = _model;
+			KeyDown += Taste_KeyDown;
 		}
 
 		public void SetGebäude(int? gebäudeId)
@@ -63,13 +68,21 @@
 		}
 
 		/// <summary>
-		/// "Neu" mit dem Namen der Verbrauchsart legt einen Zähler dieser Art an.
+		/// Führt den Befehl aus, dessen Id der Menüknopf trägt.
 		/// </summary>
 		public void Menü_Click(object sender, RoutedEventArgs e)
 		{
+			Ausführen((sender as ButtonTool)?.Id ?? "");
+		}
+
+		/// <summary>
+		/// Gemeinsamer Weg für Menüknöpfe und Tasten. "Neu" mit dem Namen der Verbrauchsart legt
+		/// einen Zähler dieser Art an; eine unbekannte Id bewirkt nichts.
+		/// </summary>
+		private void Ausführen(string id)
+		{
 			try
 			{
-				var id = (sender as ButtonTool)?.Id ?? "";
 				// Drops the first three characters of an id such as "NeuKaltwasser" and parses the
 				// rest as a Verbrauchsart, so the suffix must be an enum name; "NeuKostenumlage"
 				// parses only if Kostenumlage is one.
@@ -81,7 +94,7 @@
 					var zähler = new Zähler { GebäudeId = _model.Gebäude.Id, WohnungId = _model.Wohnung.Id == 0 ? (int?)null : _model.Wohnung.Id };
 					DlgZähler.ShowMe(Window.GetWindow(this), zähler, verbrauchsart, _model.Gebäude.BezeichnungMitNummer, _model.Wohnung.BezeichnungMitNummer);
 				}
-				else if (id == "Edit") Edit(sender, null);
+				else if (id == "Edit") Edit(this, null);
 				else if (id == "Delete" && _model.Zähler != null && MessageBoxEx.Show(Window.GetWindow(this), "Soll der Zähler gelöscht werden?", "Löschen", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
 					_model.ZählerLöschen();
 				else if (id == "Drucken") DlgPrintZähler.ShowMe(Window.GetWindow(this), _model.Gebäude.Id, _model.Wohnung?.Id ?? 0, _model.IstZähler);
@@ -111,6 +124,64 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs the command of the pressed key the same way as its ribbon button. KeyDown bubbles, so
+		/// an inner control that handles a key itself keeps it.
+		/// </summary>
+		private void Taste_KeyDown(object sender, KeyEventArgs e)
+		{
+			try
+			{
+				// A key held down must not open one dialog after another.
+				if (e.IsRepeat) return;
+				var id = IdZuTaste(e.Key, e.KeyboardDevice.Modifiers, e.OriginalSource);
+				if (id == null) return;
+				// Set first, because "Schließen" disposes this control.
+				e.Handled = true;
+				Ausführen(id);
+			}
+			catch (Exception ex)
+			{
+				Fehler(ex);
+			}
+		}
+
+		/// <summary>
+		/// Returns the id of the command for a key, or null if the key has no meaning here.
+		/// </summary>
+		private string IdZuTaste(Key taste, ModifierKeys zusatz, object quelle)
+		{
+			// These concern the whole view and work wherever the focus is inside it.
+			if (zusatz == ModifierKeys.Control)
+			{
+				switch (taste)
+				{
+					case Key.P: return "Drucken";
+					case Key.F4: return "Schließen";
+					default: return null;
+				}
+			}
+			// All others act on the selected entry.
+			if (zusatz != ModifierKeys.None || _model.Zähler == null || HatEigeneTasten(quelle)) return null;
+			switch (taste)
+			{
+				case Key.Insert: return "Neu" + _model.Zähler.Original.Verbrauchsart;
+				case Key.Enter:
+				case Key.F2: return "Edit";
+				case Key.Delete: return "Delete";
+				default: return null;
+			}
+		}
+
+		/// <summary>
+		/// True where a key such as Delete is not meant for the selected meter: in the readings list,
+		/// in the filter and in text fields.
+		/// </summary>
+		private bool HatEigeneTasten(object quelle)
+		{
+			return Stände.IsKeyboardFocusWithin || Filter.IsKeyboardFocusWithin || quelle is TextBoxBase;
+		}
+
 		private void Fehler(Exception ex)
 		{
 			MessageBoxEx.ShowException(Window.GetWindow(this), ex);
@@ -121,6 +192,8 @@
 		/// </summary>
 		public void Dispose()
 		{
+			// No key may reach the model once it is released.
+			KeyDown -= Taste_KeyDown;
 			Stände.Dispose();
 			_model.Dispose();
 		}
